Two checks in the billing request tests, on the saved request header and on the saved request line with its note, pack text and amounts into one mixed array comparison. Each expected value should read directly against its column, so the tests are easier to follow, without dropping any check.

The header check selects OrderNo, three amounts and OrderersName, then passes the row through a Select whose lambda leaves an int or a string alone and widens everything else to long. The expected side therefore mixes 1 as an int with 550000L, and a three-line comment has to explain why. The line check does the same job differently: it builds a second array by hand, converting positions 1 and 2 and passing 0 and 3 through. In both, the reader has to count positions across two arrays to see which value belongs to which column.

I want one assertion per column, in the order of the SELECT. The detail check right after the header already reads that way, with Convert.ToInt64(detail[0]) against 500000L, so this follows a form the test uses itself. A shared helper that normalises a row would only move the type test elsewhere, and the reader would still have to know its rule.

For a header row of 1, 550000 as decimal, 500000 as decimal, 50000 as decimal and the orderer's name, the lambda yields 1, 550000L, 500000L, 50000L and the name, and the arrays match; the separate assertions accept the same row. If an amount came back as an int 550000, the lambda would leave it an int, which probably does not equal the expected 550000L; converting by column reads it as 550000L, which is what the comment about varying numeric types is after. A database null in the name column makes the lambda throw in Convert.ToInt64, whereas a direct comparison fails as an ordinary mismatch.

OrderNo stays compared as it comes, against the int 1, so that check is not relaxed. Every expected value remains: five for the header, four for the line. The one trade-off is that the first wrong column stops the test, so later columns go unreported in that run. The comment about widening has to be rewritten, since only the amounts are converted now.

@@ -159,10 +159,13 @@
 
             ApprovalUi.Answer(() => ApprovalUi.Click(frm, "btnEntry_Click"));
             object[] head = BillingTestData.Row(string.Format("SELECT OrderNo, RequestTotalAmount, RequestAmount, TaxAmount, OrderersName FROM RequestHead WHERE ReqConstructionCode = {0}", BillingTestData.Code));
-            // Numeric columns may come back as different numeric types, so every value except an
-            // int or string is widened to long before the array is compared; OrderNo 1 stays an
-            // int.
-            Assert.Equal(new object[] { 1, 550000L, 500000L, 50000L, "発注者商事" }, head.Select(x => x is int || x is string ? x : (object)Convert.ToInt64(x)).ToArray());
+            // Amount columns may come back as different numeric types, so each amount is read as
+            // a long; OrderNo is compared as the int it comes back as.
+            Assert.Equal(1, head[0]);
+            Assert.Equal(550000L, Convert.ToInt64(head[1]));
+            Assert.Equal(500000L, Convert.ToInt64(head[2]));
+            Assert.Equal(50000L, Convert.ToInt64(head[3]));
+            Assert.Equal("発注者商事", head[4]);
             object[] detail = BillingTestData.Row(string.Format("SELECT RequestAmount, TaxAmount FROM RequestDataDetail WHERE MainConstructionCode = {0}", BillingTestData.Code));
             Assert.Equal(500000L, Convert.ToInt64(detail[0]));
             Assert.Equal(50000L, Convert.ToInt64(detail[1]));
@@ -333,7 +336,10 @@
 
             ApprovalUi.Answer(() => ApprovalUi.Click(frm, "btnEntry_Click"));
             object[] saved = BillingTestData.Row(string.Format("SELECT Note, RequestAmount0, TaxAmount, ConstructionName FROM RequestData WHERE MainConstructionCode = {0}", BillingTestData.Code));
-            Assert.Equal(new object[] { "前払い分", 500000L, 50000L, "本社ビル改修工事" }, new[] { saved[0], Convert.ToInt64(saved[1]), Convert.ToInt64(saved[2]), saved[3] });
+            Assert.Equal("前払い分", saved[0]);
+            Assert.Equal(500000L, Convert.ToInt64(saved[1]));
+            Assert.Equal(50000L, Convert.ToInt64(saved[2]));
+            Assert.Equal("本社ビル改修工事", saved[3]);
             frm.Close();
             // Reopening the screen shows the note is reloaded from the saved request, not left
             // over in the old form.
